A filled MACP v8 model cannot say what it holds. To learn which tables received rows after an import or before an export, a caller must go through all ten collections by hand, pair each with its table label, and allow for a collection that was set to null. The DB_Version label is not even available as a shared name, so it has to be retyped. The model should report the number of rows per table under the table's own label, in a fixed order, with a choice to leave out empty tables. Existing labels and collections must stay as they are.

MACP8Model is a container: ten collections, each tied to a table label through PacpName, and all of them filled with empty lists by the constructor. The model knows both things a summary needs, namely the label and the rows. It offers no way to get them together, so a caller who wants to know what a data set contains has to read each collection's Count and write the matching label beside it. That pairing already exists in this class, and repeating it elsewhere invites a label next to the wrong count.

The need is real on both sides of the program. The import handler replaces several collections with lists built from data table rows, and the export creators add rows to the lists the constructor made. In both cases the result can be a model where some tables are filled and others are empty. An empty table is legal, so nothing fails, and the only way to notice it is to inspect the collections one at a time.

One label stands in the way of doing this cleanly. The inspection, custom field, custom label and rating tables take their names from public constants, but DbVersions carries the literal "DB_Version" in its attribute. If the summary typed that text a second time, the two strings could drift apart. I therefore add DB_VERSION_TABLE_NAME with the same value and use it in both the attribute and the summary. The compiled attribute argument is identical, so anything that looks the table up by its label gets what it gets today.

The summary itself is GetRowCounts, which returns a list of label and count pairs. I considered a dictionary, but a plain Dictionary does not promise an enumeration order, and a stable order makes the result easy to print or compare. The list follows the order in which the properties are declared, beginning with DB_Version and ending with MACP_Ratings. A caller who wants lookup by label can build a dictionary from the pairs, since the ten labels are distinct.

Another route is reflection: walk the properties, read each PacpName and count the rows. It would pick up a future table automatically, but it depends on how the attribute exposes its label, and it gives up compile-time checking for a set of ten known properties. Ten explicit calls are longer but plain, and the constants keep them aligned with the attributes. The cost is that a new collection must also get a line in GetRowCounts, and a test can guard that.

I make it a method and not a property on purpose. The PacpName attributes are probably read by reflection somewhere in the import or export code, and such code may expect every public property of the model to be a labelled table. An extra property without a label could then be taken for a table or trip the lookup. A method stays out of that path, and the comment above it records the reason. The new constant is a field, like the existing ones, so it raises no such question.

The header says that a caller can replace any collection, including with null, so the count has to cope with that. A null collection holds no rows, and I report it as 0, exactly like an empty list. The helper AddRowCount makes this decision in one place for all ten element types, because it is generic over the row type and needs only Count. It does not write anything back, so a null collection is still null after the call.

Take a model where DbVersions holds one record, Ratings holds three rows and the other eight collections are empty. Today a caller can read Ratings.Count and get 3, but has to supply every label and visit the other nine collections separately. With the new method, GetRowCounts() returns ten pairs: DB_Version with 1, MACP_Ratings with 3, and eight pairs with 0. GetRowCounts(false) returns only two pairs, DB_Version with 1 followed by MACP_Ratings with 3. If Ratings is then set to null, reading Ratings.Count throws a NullReferenceException, whereas GetRowCounts() reports MACP_Ratings with 0 and GetRowCounts(false) leaves it out.

The includeEmptyTables parameter defaults to true because the full list is the more careful answer: a zero beside MACP_Inspections tells the reader something that a missing entry only hints at. The counts are taken at the moment of the call and do not follow later additions. They are also raw row counts. The condition media creator adds files to InspectionsMedias as well as to ConditionsMedias, so a file that goes into both is counted under both tables, which is right for a count per table.

Three comments need to follow the code. The header and the comment on DbVersions both say that DB_Version is not a constant, which stops being true, and the comment on the constants should mention that they also name the entries of the summary. A test should pin down the ten labels and their order for a new model, the two-pair result from the example, and the null case with both values of the parameter. It should also compare the reported labels with the PacpName labels on the properties, so that an eleventh table cannot be forgotten.

@@ -1,10 +1,10 @@
 /*
  * Groups the MACP tables of one v8 data set into typed collections, one per PacpName label, plus a
- * DB_Version collection. Every table label except DB_Version comes from a public constant, so the
+ * DB_Version collection. Every table label comes from a public constant, so the
  * attribute and any caller that needs the same name share a single string. The constructor fills
  * all ten collections with empty lists, so a new model can be filled by adding rows without null
  * checks. The setters are public, so a caller can still replace any collection, including with
- * null.
+ * null. GetRowCounts reports how many rows each table holds, under the same labels.
  */
 using System.Collections.Generic;
 using TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.Common.Entities;
@@ -17,7 +17,8 @@
 
         /// <summary>
         /// These constants are the labels the collection properties below pass to PacpName;
-        /// changing one changes the label of that collection.
+        /// changing one changes the label of that collection. GetRowCounts reports its counts under
+        /// the same labels.
         /// </summary>
         public const string INSPECTIONS_TABLE_NAME = "MACP_Inspections";
 
@@ -34,6 +35,8 @@
         public const string CUSTOM_FIELDS_TABLE_NAME = "MACP_Custom_Fields";
         public const string CUSTOM_LABELS_TABLE_NAME = "MACP_Custom_Labels";
         public const string RATINGS_TABLE_NAME = "MACP_Ratings";
+
+        public const string DB_VERSION_TABLE_NAME = "DB_Version";
 
         /// <summary>
         /// Each of the ten collection properties gets its own empty List here, so none starts null.
@@ -57,10 +60,9 @@
 
 
         /// <summary>
-        /// DB_Version is written as a literal rather than a constant, and it matches the label
-        /// PACPv8 uses for its own DbVersions.
+        /// The label has no MACP prefix; it matches the one PACPv8 uses for its own DbVersions.
         /// </summary>
-        [PacpName("DB_Version")]
+        [PacpName(DB_VERSION_TABLE_NAME)]
         public ICollection<Brareza8DbVersion> DbVersions { get; set; }
         [PacpName(INSPECTIONS_TABLE_NAME)]
         public ICollection<Macp8Inspection> Inspections { get; set; }
@@ -89,5 +91,43 @@
         public ICollection<MacpCustomLabel> CustomLabels { get; set; }
         [PacpName(RATINGS_TABLE_NAME)]
         public ICollection<Macp8Rating> Ratings { get; set; }
+
+        /// <summary>
+        /// Reports how many rows each table holds at the moment of the call, as pairs of table
+        /// label and row count in the order of the properties above. A collection that was set to
+        /// null counts as an empty table. This is a method so that every public property of the
+        /// model remains a labelled table.
+        /// </summary>
+        /// <param name="includeEmptyTables">False leaves out every table without rows.</param>
+        public IList<KeyValuePair<string, int>> GetRowCounts(bool includeEmptyTables = true)
+        {
+            var rowCounts = new List<KeyValuePair<string, int>>();
+
+            AddRowCount(rowCounts, DB_VERSION_TABLE_NAME, DbVersions, includeEmptyTables);
+            AddRowCount(rowCounts, INSPECTIONS_TABLE_NAME, Inspections, includeEmptyTables);
+            AddRowCount(rowCounts, INSPECTIONS_MEDIA_TABLE_NAME, InspectionsMedias, includeEmptyTables);
+            AddRowCount(rowCounts, CONNECTIONS_MEDIA_TABLE_NAME, ConnectionsMedias, includeEmptyTables);
+            AddRowCount(rowCounts, CONDITIONS_TABLE_NAME, Conditions, includeEmptyTables);
+            AddRowCount(rowCounts, CONDITIONS_MEDIA_TABLE_NAME, ConditionsMedias, includeEmptyTables);
+            AddRowCount(rowCounts, CONNECTIONS_TABLE_NAME, Connections, includeEmptyTables);
+            AddRowCount(rowCounts, CUSTOM_FIELDS_TABLE_NAME, CustomFields, includeEmptyTables);
+            AddRowCount(rowCounts, CUSTOM_LABELS_TABLE_NAME, CustomLabels, includeEmptyTables);
+            AddRowCount(rowCounts, RATINGS_TABLE_NAME, Ratings, includeEmptyTables);
+
+            return rowCounts;
+        }
+
+        private static void AddRowCount<T>(
+            List<KeyValuePair<string, int>> rowCounts,
+            string tableName,
+            ICollection<T> rows,
+            bool includeEmptyTables)
+        {
+            int count = rows == null ? 0 : rows.Count;
+            if (count > 0 || includeEmptyTables)
+            {
+                rowCounts.Add(new KeyValuePair<string, int>(tableName, count));
+            }
+        }
     }
 }
